The button's drag mode only takes effect when the element has a fixed position. When a button is placed through automatic layout and the designer is arranging elements, it is still drawn as a live GUILayout.Button. Clicking it while dragging things around reads OnClick, which fires whatever the button is bound to. That is exactly what drag mode is meant to prevent.

Drag mode should behave the same for both kinds of positioning. The button should keep its look, size and place, should not react to the mouse, and should never read OnClick while being arranged.

Display first returns when the element is disabled. It then splits on PositionType. When the position type is Specify, it looks at showDraggable: in drag mode it draws a GUI.Label at rect() with the button style, and otherwise it draws a GUI.Button and reads OnClick.Value when clicked. Every other position type goes straight to GUILayout.Button with getLayoutOptions(), and that path never looks at showDraggable. The comment inside the Specify branch says the label exists "so clicks are not turned into OnClick reads while elements are being arranged". That promise only holds for one of the two layouts.

The cause is structural. The drag check was nested inside the Specify branch instead of sitting above the position split. The click handling is also written out four times: Specify with and without a style name, layout with and without. A fix placed in one branch therefore does not reach the others. Adding a drag case to the layout branch inside the current shape would mean a fourth copy of the same style-name test.

Here is a concrete case. Take a button with a non-Specify position type, MyStyleName left at its default "Button", and Display(true) called while the designer arranges elements. If the user clicks it today, GUILayout.Button returns true, OnClick is not null because the constructor always creates it, and OnClick.Value is read. Whatever that field is bound to runs in the middle of arranging. After the change, the same call draws a GUILayout.Label with getStyle() and the same layout options. Nothing reads OnClick, and checkEvents() still runs afterwards.

For contrast, take a Specify button with Display(true). Today it draws GUI.Label(rect(), getContent(), getStyle()) and reads nothing. That result must stay exactly as it is, and it does. The placeholder code for Specify is the same two calls moved into a helper.

I want Display itself to state the two modes plainly. Drag mode draws a stand-in, the live mode draws the button and reacts to a click, and checkEvents() runs in both afterwards, as it does now. Each mode should handle PositionType in a single place. So I split the drawing into three protected helpers.

The first helper, drawButton, draws the live button for either position type, picks the styled or unstyled overload, and returns whether it was clicked. The second, drawDragPlaceholder, draws the label stand-in for either position type. The third, fireOnClick, does the OnClick read. Display then becomes a short dispatch: placeholder in drag mode, otherwise button, and fire when clicked.

The code suggests another route: keep the four inline branches and copy the showDraggable test into the layout branch. That would fix the bug, but it would leave the duplication that caused it, and the OnClick read would still be written out four times. Another option is to draw the layout button and then ignore its result in drag mode. That would stop the OnClick read, but the control would still take hover and press states and would still look pressable. The Specify path deliberately avoids that by using a label, and the layout path should match it.

For the layout placeholder I use GUILayout.Label with the same content and getLayoutOptions() that the button uses. When no style name is set, it uses the "Button" style, just as the Specify placeholder passes "Button" to GUI.Label. A string converts to GUIStyle through the skin lookup, and that lookup already happens in the Specify branch, so the layout call follows the same pattern. With the same style, content and options, the label should reserve the same layout rectangle as the button. The arrangement on screen then does not jump when drag mode is switched on or off. This is worth checking by eye in the designer.

One side effect comes from control IDs. GUI.Button and GUILayout.Button take a control ID, and a label does not. Switching an auto-layout button into drag mode therefore shifts the IDs of the controls that follow it. Specify buttons already do this today, so this is not a new kind of behaviour. It is worth remembering if some later control relies on keyboard focus across a mode switch.

Several things stay unchanged. When showDraggable is false, the same overloads are called with the same arguments under the same conditions. The empty-style-name test still picks the overloads without a style argument, so the constructor comment about clearing MyStyleName remains true. The OnClick read still happens only on the frame the button returns true, and only when OnClick is not null. The value read is still discarded. The disabled early return and the trailing checkEvents() call are untouched. Nothing public is renamed. The DragDropManager and the generator only construct the type and take its Type, so they are unaffected. The layout XML test only compares the stored element type. Nothing serialized changes, because no field is added.

The file header says that drag mode draws a label, and it is only accurate for fixed rectangles today. I reword it so it says the label replaces the button for either kind of positioning, and that it differs from both GUI.Button and GUILayout.Button. The explanatory comments inside Display about rect() versus GUILayout and about the unkept OnClick value move onto the helpers. That way they keep describing the code next to them.

A test should cover four cases, for both a Specify button and an auto-layout button: drag mode with a style name set, and drag mode with an empty style name. In each case a simulated click must not read OnClick.Value. A DataField whose getter counts reads would show this. Outside drag mode, the same click must read it exactly once for both position types and both style states. Running the auto-layout drag case against the present code would show a read, and that is the regression the test exists to catch.

@@ -1,8 +1,9 @@
 /*
  * Draws a button element either at a fixed rectangle or through automatic layout, and responds to
- * a click by reading its OnClick field. In drag mode it draws a label styled like a button, which,
- * unlike GUI.Button, does not react to the mouse. Each path picks the unstyled overload when no
- * style name is set. For canvas output it instantiates a button prefab from Resources under the
+ * a click by reading its OnClick field. In drag mode, for either kind of positioning, it draws a
+ * label styled like a button in its place, which, unlike GUI.Button and GUILayout.Button, does not
+ * react to the mouse. Each path picks the unstyled overload when no style name is set. For canvas
+ * output it instantiates a button prefab from Resources under the
  * given parent, then applies the base element data and the style's image.
  */
 using UnityEngine;
@@ -76,69 +77,60 @@
         {
             if (Enabled == false) return;
 
-            // Specify draws at the element's own rect(); any other position type goes through
-            // GUILayout with the element's layout options.
-            if (PositionType == XGUI.ElementPositionType.Specify)
-            {
-                if (showDraggable)
-                {
-                    // In drag mode a label replaces the button, so clicks are not turned into
-                    // OnClick reads while elements are being arranged.
-                    if (String.IsNullOrEmpty(MyStyleName)) GUI.Label(rect(), getContent(), "Button");
-                    else GUI.Label(rect(), getContent(), getStyle());
-                }
-                else
-                {
-                    if (String.IsNullOrEmpty(MyStyleName))
-                    {
-                        if (GUI.Button(rect(), getContent()))
-                        {
-                            // Reading OnClick.Value is the button's only response to a click; the
-                            // value read is not kept.
-                            if (OnClick != null)
-                            {
-                                object obj = OnClick.Value;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (GUI.Button(rect(), getContent(), getStyle()))
-                        {
-                            if (OnClick != null)
-                            {
-                                object obj = OnClick.Value;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(MyStyleName))
-                {
-                    if (GUILayout.Button(getContent(), getLayoutOptions()))
-                    {
-                        if (OnClick != null)
-                        {
-                            object obj = OnClick.Value;
-                        }
-                    }
-                }
-                else
-                {
-                    if (GUILayout.Button(getContent(), getStyle(), getLayoutOptions()))
-                    {
-                        if (OnClick != null)
-                        {
-                            object obj = OnClick.Value;
-                        }
-                    }
-                }
-            }
+            // In drag mode a label replaces the button for every position type, so clicks are not
+            // turned into OnClick reads while elements are being arranged.
+            if (showDraggable) drawDragPlaceholder();
+            else if (drawButton()) fireOnClick();
 
             // Runs after drawing in every enabled path, including drag mode.
             checkEvents();
         }
+
+        /// <summary>
+        /// Draws the live button. Specify draws at the element's own rect(); any other position
+        /// type goes through GUILayout with the element's layout options. Returns true on the
+        /// frame the button is clicked.
+        /// </summary>
+        protected bool drawButton()
+        {
+            bool styled = !String.IsNullOrEmpty(MyStyleName);
+            if (PositionType == XGUI.ElementPositionType.Specify)
+            {
+                if (styled) return GUI.Button(rect(), getContent(), getStyle());
+                return GUI.Button(rect(), getContent());
+            }
+
+            if (styled) return GUILayout.Button(getContent(), getStyle(), getLayoutOptions());
+            return GUILayout.Button(getContent(), getLayoutOptions());
+        }
+
+        /// <summary>
+        /// Draws a label styled like the button in its place, at the same rect() or with the same
+        /// layout options the button would use, so the element keeps its look and size while it
+        /// is being arranged but does not react to the mouse.
+        /// </summary>
+        protected void drawDragPlaceholder()
+        {
+            if (PositionType == XGUI.ElementPositionType.Specify)
+            {
+                if (String.IsNullOrEmpty(MyStyleName)) GUI.Label(rect(), getContent(), "Button");
+                else GUI.Label(rect(), getContent(), getStyle());
+            }
+            else
+            {
+                if (String.IsNullOrEmpty(MyStyleName)) GUILayout.Label(getContent(), "Button", getLayoutOptions());
+                else GUILayout.Label(getContent(), getStyle(), getLayoutOptions());
+            }
+        }
+
+        /// <summary>
+        /// Responds to a click. Reading OnClick.Value is the button's only response to a click;
+        /// the value read is not kept.
+        /// </summary>
+        protected void fireOnClick()
+        {
+            if (OnClick == null) return;
+            object obj = OnClick.Value;
+        }
     }
 }
